The jackpot total in the coin-grab model only ever covers jackpots 2, 1 and 0. A machine with another set of jackpots, such as one that also has jackpot 3, gets a total that misses part of what was won. Whoever creates the data builder should be able to say which jackpot ids count towards that total. Builders created as they are today must keep their current total.

The jackpot total comes from one call, CalculateJackpotPrize(featureContext.CurrentResponse, 2, 1, 0), whose result becomes jackpotWinAmount. The ids are literals in that call, while the constructor takes only the icon map. A game can therefore choose which icons mean which jackpot, but it cannot choose which jackpots are summed. If a response reports a won jackpot outside those three, the call never asks about it, and the amount is silently absent from the total.

The simplest idea is to append 3 to the literals, but that would change the question asked for every existing machine, including those that have no jackpot 3. I don't know how IsJackpotWon answers for an id the machine doesn't have, so I won't rely on it. A virtual member would also work, but it forces a subclass for what is really configuration. CoinsGrabFeatureSet creates this builder directly with a map, so a second constructor argument fits how the class is already set up. I make it a separate overload, so the one-argument constructor keeps its exact signature for that caller and for the derived builders. It forwards 2, 1, 0 in the same order, so the doubles are also added in the same sequence as now.

Take a response where jackpots 0 and 2 are won with 500 and 40 coins, and jackpot 3 is won with 20. Today the total is 540, because 3 is not among the arguments. A builder created with the ids 3, 2, 1, 0 gets 560, while one created with only the map still gets 540. If only 0 and 2 are won, both give 540.

The ids need some care, since they now come from outside. A repeated id would be asked about twice and its prize would be added twice, so I apply Distinct before storing them. ToArray then gives the builder its own copy, and a caller that later modifies its array cannot alter the totals of following spins. A null array fails in Distinct while the builder is being constructed, which is easier to trace than a failure in the middle of a spin. An empty array is allowed and means that no jackpot counts, so the total should be 0. The comment above the call names jackpots 2, 1 and 0 as fixed, so it has to change as well.

Derived builders that replace CustomCalculateModelDto, as the one for game 502 does, compute their own model, so the new ids probably have no effect there unless they use this calculation. Tests should pin down the unchanged 540 for the one-argument constructor, the 560 with jackpot 3 included, a repeated id counted only once, and an empty array giving 0. One more case should modify the caller's array after construction and check that the total stays the same.

@@ -36,10 +36,28 @@
         /// </summary>
         bool _wasMajorJackpotCollected;
         private IJackpot _jackpotComponent;
-
+        private static readonly int[] DefaultCountedJackpotIds = { 2, 1, 0 };
+        /// <summary>
+        /// Ids of the jackpots whose won prizes make up the jackpot total of the model, each id
+        /// once.
+        /// </summary>
+        private readonly int[] _countedJackpotIds;
+
+        /// <summary>Counts jackpots 2, 1 and 0 towards the jackpot total.</summary>
         public CoinsGrabFeatureDataBuilder(Dictionary<int, int> iconIndexesJackpots)
+            : this(iconIndexesJackpots, DefaultCountedJackpotIds)
+        {
+        }
+
+        /// <summary>
+        /// Counts only the given jackpots towards the jackpot total, for machines whose jackpots
+        /// are not 2, 1 and 0. A repeated id counts once, and an empty array counts no jackpot.
+        /// </summary>
+        public CoinsGrabFeatureDataBuilder(Dictionary<int, int> iconIndexesJackpots, int[] countedJackpotIds)
         {
             IconIndexesJackpots = iconIndexesJackpots;
+            // Copied, so that later changes to the caller's array do not alter the total.
+            _countedJackpotIds = countedJackpotIds.Distinct().ToArray();
         }
 
         /// <summary>
@@ -72,9 +90,10 @@
             double blastWinAmount = GetBlastWinAmount(featureContext.CurrentResponse);
             // A non-null token id on the jackpot feature marks the response as cash link.
             bool isCashLinkFeature = featureContext.CurrentResponse.Features.Jackpot.TokenId != null;
-            // Adds the won prize of each of jackpots 2, 1 and 0 that the response reports as won;
-            // for example, only 0 and 2 won with 500 and 40 coins gives 540.
-            double jackpotWinAmount = CalculateJackpotPrize(featureContext.CurrentResponse, 2, 1, 0);
+            // Adds the won prize of each counted jackpot that the response reports as won; for
+            // example, with 2, 1 and 0 counted, only 0 and 2 won with 500 and 40 coins gives 540.
+            double jackpotWinAmount =
+                CalculateJackpotPrize(featureContext.CurrentResponse, _countedJackpotIds);
             return new CoinsGrabFeatureDto(winAmount, stickyInfos, positionWinsDic, prizePool,
                 featureContext.CurrentResponse.Respin.IsRespinFinished,
                 isCashLinkFeature,
